The buff nodes tell a mission graph nothing about whether they worked. Out is always true, so when an input is rejected or the scheduler refuses the command, the graph carries on as if the buff had been issued, and the only trace is a log line. Let designers branch on the result of the last run, with one outcome for a command that was accepted and another for one that was not, on all three nodes including the deprecated one. A node that has not run yet should report neither. Out and the existing inputs and log messages must stay as they are.

Each of the three buff nodes exposes a single output, Out, and its getter returns the constant true. The summary on uBuffEntityAction even says so: it is true whether or not the command was scheduled. That makes Out useful for continuing a flow, but useless for deciding anything, because it carries no information about what In just did.

The information does exist, briefly. In passes its command to CommandScheduler.ScheduleCommand and tests the boolean that comes back, but the only use of a false result is to enter a block that writes an error to the Gameplay channel. The else branches are similar: they log that the buff or the entity collection was null and then fall off the end. In returns void, so once it finishes the result is gone, and a graph that wants an alternative path when a buff is not issued has nothing to hang it on.

Mission code reads Out right after running these nodes; M09_Core stores it in a local called buffed, which is true even when nothing was buffed. I don't want to repair that by making Out truthful. Existing graphs probably hang their whole continuation off Out, so a false value there could stop a mission script in the middle of its flow. Out stays a constant, and the result goes beside it as two further read-only booleans, Scheduled and Failed, shaped like Out so that graphs can use them the same way.

I consider changing In to return a bool or to take an out parameter. Both alter the signature that the graph code calls with its three or more arguments, and the out parameter would break those calls outright. Extra getters leave every existing call compiling and behaving as it does today, and a graph that ignores them notices nothing beyond two new outputs on the node. I still need to check how the graph editor displays them on nodes already placed, but since Out is itself just a public bool getter, I expect them to be picked up the same way.

For storage I want one piece of state rather than two flags that could disagree. A plain bool with Failed as its negation has a flaw: a node that has never run would claim to have failed. A nullable bool covers the three real states. Null means In has not run, true means the scheduler accepted the command, false means nothing was scheduled. Scheduled compares the field with true and Failed compares it with false, so both are false at the start and they can never both be true.

In then has to write the field on every path. On the scheduling path the return value goes straight into m_Scheduled, and the error block is entered when that is false, which is the same condition as the present negated call. ScheduleCommand is still called exactly once. In each else branch the field is set to false before the message is logged. That matters because these node objects are kept in fields and run again: without the assignment, a good run followed by a rejected one would go on reporting Scheduled.

Take uBuffEntityAction with a valid buff, add set to true and a null entities argument. Today In logs "Input entities was null!" and Out is true, the same Out a successful call gives. With the new state, the same message is logged and Out is still true, but m_Scheduled is false, so Scheduled is false and Failed is true. If the entities are valid and the scheduler returns true, nothing is logged, Scheduled is true and Failed is false.

Now take uBuffTypeAction2 with a usable buff, where the scheduler returns false. Today the node logs "uBuffTypeAction: Buff entity type command failed." and leaves no other sign. Afterwards it logs the same text, odd prefix included, since I am not here to alter messages, and Failed turns true. Running the node again with the command accepted flips it back to Scheduled, because the field always holds the latest outcome and never accumulates.

The wording of the new outputs needs care. Scheduled means that the scheduler took the command, not that any unit ended up with the buff. An empty entity collection still becomes an empty array and a command, and a type name that matches nothing presumably still yields a valid command. The commands run later in the simulation, so these nodes cannot promise more at this point. I say that in the summaries, so nobody reads Scheduled as proof that something was buffed.

There is one path where the field is not written: an exception thrown before scheduling, for instance while entities.ToArray() enumerates a faulty sequence. In doesn't return normally then, so code following the call in sequence never gets to read the outputs. I leave that as it is, because turning exceptions into Failed would hide errors that surface today.

The deprecated uBuffTypeAction gets the same outputs. Normally I would not extend a deprecated node, but mission code still uses it, and its failure is just as silent. Moving such a graph to the replacement only to learn whether a command was accepted would be a larger change than it deserves. I repeat the small block in each class rather than introduce a shared base, since an extra class between the nodes and BBIuScriptLogicBase might turn up in whatever the editor discovers by type.

A test should pin down four things for each node: both new outputs are false on a fresh instance, an accepted command gives only Scheduled, a refused command gives only Failed, and a null buff gives only Failed. It should also run an accepted call followed by a rejected one on the same instance, as that is the case a missing assignment would break, and assert that Out is true throughout. The entity node needs the null collection case as well.

@@ -3,7 +3,8 @@
  * apply either to a given set of entities or to every unit of a commander that matches a type name
  * and unit class. Each node checks its inputs and builds a command through SimCommandFactory,
  * always issued as the local player commander. It then hands the command to the shared scheduler
- * and logs an error if scheduling returns false. The deprecated type node always matches the type
+ * and logs an error if scheduling returns false. Out is always true, while Scheduled and Failed
+ * report the result of the last run. The deprecated type node always matches the type
  * name as a prefix and combines classes with FlagOperator.Or. Its replacement exposes both of
  * those choices as inputs.
  */
@@ -26,9 +27,25 @@
 public class uBuffEntityAction : BBIuScriptLogicBase
 {
 	/// <summary>
-	/// Always true, whether or not the command was scheduled.
+	/// Always true, whether or not the command was scheduled. Use Scheduled or Failed to branch
+	/// on the result.
 	/// </summary>
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// True when the scheduler accepted the command of the last In call. This does not promise
+	/// that any entity received the buff, as the command may cover no entities.
+	/// </summary>
+	public bool Scheduled { get { return m_Scheduled == true; } }
+
+	/// <summary>
+	/// True when the last In call scheduled nothing, because an input was rejected or the
+	/// scheduler refused the command.
+	/// </summary>
+	public bool Failed { get { return m_Scheduled == false; } }
+
+	// Null until In has run, so that a fresh node reports neither Scheduled nor Failed.
+	private bool? m_Scheduled;
 
 	public void In([FriendlyName("Entities", "A collection of entities to add/remove the buff")]
 					IEnumerable<Entity> entities,
@@ -45,18 +62,21 @@
 				// The entities are copied into an array before building the command. The buff data
 				// is explicitly cast to AttributeBuffSet.
 				var buffCommand = SimCommandFactory.CreateModifyEntityBuffCommand(SimController.LocalPlayerCommanderID, entities.ToArray(), (AttributeBuffSet)buff, add);
-				if (!uScriptManager.Instance.CommandScheduler.ScheduleCommand(buffCommand))
+				m_Scheduled = uScriptManager.Instance.CommandScheduler.ScheduleCommand(buffCommand);
+				if (m_Scheduled == false)
 				{
 					Log.Error(Log.Channel.Gameplay, "uBuffEntityAction: Buff entity command failed.");
 				}
 			}
 			else
 			{
+				m_Scheduled = false;
 				Log.Error(Log.Channel.Gameplay, "Buff to apply was null!");
 			}
 		}
 		else
 		{
+			m_Scheduled = false;
 			Log.Error(Log.Channel.Gameplay, "Input entities was null!");
 		}
 	}
@@ -71,7 +91,25 @@
 [NodePath( "SELRENEX/Actions" )]
 public class uBuffTypeAction : BBIuScriptLogicBase
 {
+	/// <summary>
+	/// Always true. Use Scheduled or Failed to branch on the result.
+	/// </summary>
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// True when the scheduler accepted the command of the last In call. This does not promise
+	/// that any unit matched the type and class.
+	/// </summary>
+	public bool Scheduled { get { return m_Scheduled == true; } }
+
+	/// <summary>
+	/// True when the last In call scheduled nothing, because an input was rejected or the
+	/// scheduler refused the command.
+	/// </summary>
+	public bool Failed { get { return m_Scheduled == false; } }
+
+	// Null until In has run, so that a fresh node reports neither Scheduled nor Failed.
+	private bool? m_Scheduled;
 
 	public void In([FriendlyName("Commander", "The commander who owns the unit types")]
 		int commanderID,
@@ -101,13 +139,15 @@
 			// The fourth argument fixes prefix matching on, so "C_HAC" matches every type that
 			// starts with it.
 			var buffCommand = SimCommandFactory.CreateModifyEntityTypeBuffCommand( SimController.LocalPlayerCommanderID, commander, unitPrefix, true, unitClass, FlagOperator.Or, buff.BuffSet, add);
-			if (!uScriptManager.Instance.CommandScheduler.ScheduleCommand(buffCommand))
+			m_Scheduled = uScriptManager.Instance.CommandScheduler.ScheduleCommand(buffCommand);
+			if (m_Scheduled == false)
 			{
 				Log.Error(Log.Channel.Gameplay, "uBuffTypeAction: Buff entity type command failed.");
 			}
 		}
 		else
 		{
+			m_Scheduled = false;
 			Log.Error(Log.Channel.Gameplay, "Buff to apply was null!");
 		}
 	}
@@ -117,7 +157,25 @@
 [NodePath("SELRENEX/Actions")]
 public class uBuffTypeAction2 : BBIuScriptLogicBase
 {
+    /// <summary>
+    /// Always true. Use Scheduled or Failed to branch on the result.
+    /// </summary>
     public bool Out { get { return true; } }
+
+    /// <summary>
+    /// True when the scheduler accepted the command of the last In call. This does not promise
+    /// that any unit matched the type and class.
+    /// </summary>
+    public bool Scheduled { get { return m_Scheduled == true; } }
+
+    /// <summary>
+    /// True when the last In call scheduled nothing, because an input was rejected or the
+    /// scheduler refused the command.
+    /// </summary>
+    public bool Failed { get { return m_Scheduled == false; } }
+
+    // Null until In has run, so that a fresh node reports neither Scheduled nor Failed.
+    private bool? m_Scheduled;
 
     /// <summary>
     /// Same commander resolution as uBuffTypeAction. In addition, useAsPrefix chooses between
@@ -159,13 +217,15 @@
                 flagOperator,
                 buff.BuffSet,
                 add );
-            if( !uScriptManager.Instance.CommandScheduler.ScheduleCommand( buffCommand ) )
+            m_Scheduled = uScriptManager.Instance.CommandScheduler.ScheduleCommand( buffCommand );
+            if( m_Scheduled == false )
             {
                 Log.Error( Log.Channel.Gameplay, "uBuffTypeAction: Buff entity type command failed." );
             }
         }
         else
         {
+            m_Scheduled = false;
             Log.Error( Log.Channel.Gameplay, "Buff to apply was null!" );
         }
     }
